In the setup wizard, a wired or Wi-Fi link that comes up but never receives an IP address leaves the user on the network page with no outcome once the checks run out. The wizard should then show the connection as not connected and offer Skip alongside Cancel. Cancelling during the wait should also end it, so a late address cannot change the buttons on the selection page.

Both connection branches poll for an address in the same way. They query, pause a second between rounds, and stop when the address is no longer "0.0.0.0" or when tries reaches 10. After that there is only a success case, which sets NetworkStatus to "2", shows Next and hides Cancel and Back. If all ten queries return "0.0.0.0", nothing happens at all. NetworkStatus keeps the value it had during the wait, probably "1", so the page goes on looking as if it were still working although nobody is polling any more.

The loop also takes no notice of the user. Show_EthernetConnection and Show_WiFiConnection say which panel is up, and cancelling should lower them, since the cancel command probably resets every panel flag. Neither the loop condition nor the success test reads them, so an address that arrives after a cancel still raises Next and hides Cancel on a page where no connection is selected. This matters more once there is a failure outcome, because that outcome would otherwise overwrite the reset buttons too.

I therefore add the panel flag to each loop condition and to each outcome, and give the exhausted case its own result: NetworkStatus "0", Next hidden, Cancel and Skip shown. A new status value would be more specific, but the page has to turn the value into text, and "0" already reads "Not connected" on the Ethernet panel. Polling for longer would only postpone the same dead end. Skip is what lets someone without a working network carry on, so the success case has to hide it again in case a later attempt works. I don't return early on a cancel, because the Wi-Fi path probably still has shared busy state to clear after this block.

Take LAN_ipaddr staying at "0.0.0.0" with the Ethernet panel open. Today the loop ends after ten queries and no button or status changes; with the new lines the status becomes "0" and both Cancel and Skip are available. If the third query gives "192.168.1.20", the result is still "2" with Next shown. If the user cancels before that third query returns, today Next appears anyway, whereas the new conditions end the loop and leave the reset state alone. A query already under way still finishes, and a cancel before the first round still lets one query run, which is harmless.

An address that turns up after the tenth query is still not noticed by this wait; a new connection state change has to start another one. Tests should hold the address at "0.0.0.0" for each connection type and expect "0" with Skip and Cancel shown, then cancel mid-wait, supply an address and check that Next stays hidden. The existing checks that expect "1" and then "2" with ShowNext should be unaffected, since the timing and the success values don't move.

@@ -267,14 +267,24 @@
                     {
                         if (tries++ > 0) await Task.Delay(1000);
                         await NetworkModel.Query_LAN();
-                    } while (NetworkModel.LAN_ipaddr == "0.0.0.0" && tries < 10);
-
-                    if (NetworkModel.LAN_ipaddr != "0.0.0.0")
+                    } while (NetworkModel.LAN_ipaddr == "0.0.0.0" && tries < 10 && Show_EthernetConnection);
+
+                    //If the panel was cancelled during the wait, the buttons are left as the reset put them.
+                    if (Show_EthernetConnection && NetworkModel.LAN_ipaddr != "0.0.0.0")
                     {
                         NetworkStatus = "2";
                         ShowNext = true;
                         ShowCancel = false;
                         ShowBack = false;
+                        ShowSkip = false;
+                    }
+                    else if (Show_EthernetConnection)
+                    {
+                        //No address after the last try: report it and let the user cancel or skip.
+                        NetworkStatus = "0";
+                        ShowNext = false;
+                        ShowCancel = true;
+                        ShowSkip = true;
                     }
 
                 }
@@ -305,14 +315,24 @@
                         if (tries++ > 0) await Task.Delay(1000);
                         await NetworkModel.Query_WAN();
                         await NetworkModel.Query_SSID();
-                    } while (NetworkModel.WAN_ipaddr == "0.0.0.0" && tries < 10);
-
-                    if (NetworkModel.WAN_ipaddr != "0.0.0.0")
+                    } while (NetworkModel.WAN_ipaddr == "0.0.0.0" && tries < 10 && Show_WiFiConnection);
+
+                    //If the panel was cancelled during the wait, the buttons are left as the reset put them.
+                    if (Show_WiFiConnection && NetworkModel.WAN_ipaddr != "0.0.0.0")
                     {
                         NetworkStatus = "2";
                         ShowNext = true;
                         ShowCancel = false;
                         ShowBack = false;
+                        ShowSkip = false;
+                    }
+                    else if (Show_WiFiConnection)
+                    {
+                        //No address after the last try: report it and let the user cancel or skip.
+                        NetworkStatus = "0";
+                        ShowNext = false;
+                        ShowCancel = true;
+                        ShowSkip = true;
                     }
 
 
